The wheel viewer redoes all of its display work on every frame, even though the selected wheel changes only when a button is pressed. Each frame it looks up the renderers of all four wheel planes, copies both A-plane materials to the B planes, rewrites all ten info and price labels, and sets the visibility of every plane. Most frames are idle, so nearly all of this work is wasted.

The display should refresh only when a new wheel is selected, and idle frames should cost almost nothing. Selecting a wheel must still show the same name, specs, prices and plane pair on the next frame. The visible changes to this behaviour are listed below.

Only a newly assigned catalogue array counts as a new selection. Changing entries inside the current array is no longer picked up.

Labels or planes changed elsewhere are no longer forced back on every frame. They are reset at the next selection.

Today Update does four things every frame. It checks the escape key. It copies the material of wheelPlane18A to wheelPlane18B and of wheelPlane19A to wheelPlane19B. Each copy reaches the renderers through GetComponent<Renderer>(), which makes four component lookups per frame. It then writes data[1] to data[5] into the five info labels and the even slots 6 to 14 into V1Price to V5Price. Finally it reads data[16] and calls SetActive on all four planes when that slot is "18" or "19".

None of these results change between two button presses. The work runs at frame rate nonetheless: four lookups, two material get/set pairs, ten label text assignments and four SetActive calls every frame. This holds even while the user is just looking at a wheel.

The file already gives a precise signal for when anything has changed. Every rimSIZEButtonN method starts with data = new string[18] and only then fills the slots and sets an A-plane material. A new selection therefore always shows up as a new array reference in data. Comparing data with the array that Update last displayed is one reference comparison per frame. It tells exactly when the labels, materials and plane visibility need to be pushed again. Because each button allocates a fresh array, pressing the same wheel twice still produces a new reference. That triggers one redundant but harmless refresh.

I considered having the button methods write the labels and planes themselves, since they are the only place a selection happens. That would spread the same twenty lines of display code across twenty-five methods. It would also break the layout the file is built around, where buttons only fill data and set the A material and Update turns data into what is on screen. The dirty check keeps that split intact.

A second option is to compare the contents of data, for example the name slot. That fails for rim18Button2 and rim19Button2, which both use "Enkei GTC01 Hyper Black" and differ only in the other slots. Comparing all eighteen slots every frame would also bring back a cost proportional to the data size. Reference comparison is both cheaper and exact for how the buttons work.

So I will move the whole display block out of Update into its own method, ShowSelection. Update keeps the escape check and calls ShowSelection only when data != shownData. The renderer lookups are also per-frame cost, so I will cache the four Renderer components in Start. They are stored in private fields next to data, and the new method uses them for the A-to-B copy. The caching happens in Start just before rim18Button1() is called. In Unity, Start always runs before the first Update, so the fields are set by the time the method needs them.

The button methods still call GetComponent themselves. They run once per click, so they are not part of the hot path. Leaving them alone also means a button invoked before Start behaves exactly as it does today.

Where shownData is recorded matters. If I stored it before pushing the labels, a button that allocated a too-short array would throw once, and the broken selection would then be silently skipped. By assigning shownData = data as the last statement of ShowSelection, a failed push is retried on the next frame. That matches today's behaviour, where the exception would repeat every frame.

There are a few other edge cases. If data is null and shownData is still null, the comparison says nothing changed and Update does nothing, instead of throwing as the old code would on data[1]. If data[16] is neither "18" nor "19", ShowSelection still fills the labels, leaves the planes alone and records the array, which is the same visible outcome as before.

There is also a behavioural difference that the task states openly. Previously Update reapplied the label texts and plane states every frame. Any in-place write into data, or any outside script toggling a plane, was therefore overwritten or picked up within a frame. Now both are only reconciled when a new array arrives.

Within this class, nothing writes to data except by replacing the whole array. Callers probably only use the button methods. Still, the comment on rim18Button1 should state the rule that a selection must allocate a new array, because that rule now carries weight. The class summary and the summaries on the label and plane fields say "every frame" or describe the B planes as copying in Update. Those statements become false, so I will reword them to say the work happens once per new selection.

The A-to-B copy moving out of the per-frame path needs one more check. Could an A plane change without data being replaced? Every button sets data first and the A material second, within the same call, so the next Update sees both the new array and the new material together. I will note this in the comment above the copy.

Here is a concrete comparison. After Start, the first Update finds data set by rim18Button1 and shownData null. It pushes "TRMotorsport C2 Light Grey" into infoName, "38mm" into infoOffset, "$668" and four price strings into V1Price to V5Price, and activates the 18-inch pair. That is the same result as today. Over the next 299 idle frames, the current code repeats all of that 299 more times, while the new code performs 299 reference comparisons and nothing else.

Now suppose rim19Button7 is pressed. The next Update sees a new array. It writes "Enkei RSM9 Silver" into infoName and "$2132" into V3Price, copies rim19_7 from wheelPlane19A to wheelPlane19B, and shows the 19-inch pair while hiding the 18-inch one. This is again identical to today, done once instead of every frame.

A test should pin down the following. After Start plus one Update, the labels hold the first 18-inch wheel and only the 18-inch planes are active. After a 19-inch button plus one Update, the labels and active planes switch. After a second Update with no button press, nothing changes. It is also worth checking that replacing data with a new array carrying identical contents still produces a refresh, since the trigger is the reference and not the values.

@@ -3,7 +3,8 @@
 /// <summary>
 /// This holds the wheel catalogue for the viewer. Each rimSIZEButtonN method fills the shared data
 /// array for one wheel and puts material rimSIZE_N on that size's A plane. Update then pushes the
-/// array into the labels and shows only the plane pair matching slot 16, every frame.
+/// array into the labels and shows only the plane pair matching slot 16, once for each new array a
+/// button assigns; frames without a new selection skip that work.
 /// </summary>
 public class MainController : MonoBehaviour {
     //variable container					
@@ -42,8 +43,8 @@
     //Info1 text container
     public UILabel infoName;
     /// <summary>
-    /// These labels are rewritten every frame in Update: info labels from slots 1-5, and
-    /// V1Price..V5Price from slots 6, 8, 10, 12 and 14.
+    /// These labels are rewritten by Update whenever a button assigns a new data array: info
+    /// labels from slots 1-5, and V1Price..V5Price from slots 6, 8, 10, 12 and 14.
     /// </summary>
     public UILabel infoSize;
     public UILabel infoOffset;
@@ -59,8 +60,9 @@
     public GameObject wheelPlane18A;
     /// <summary>
     /// The A planes receive materials from the button methods, and the B planes only ever copy
-    /// their A plane in Update. Once Update has run with slot 16 set to "18" or "19", only one size
-    /// pair is active.
+    /// their A plane when Update shows a new selection. Once Update has shown a selection with
+    /// slot 16 set to "18" or "19", only one size pair is active. Visibility is set only then, so a
+    /// plane switched on or off elsewhere stays that way until the next selection.
     /// </summary>
     public GameObject wheelPlane18B;
     public GameObject wheelPlane19A;
@@ -71,6 +73,15 @@
 
     //memory storage variable
     public string[] data;
+
+    //render cache
+    // The four plane renderers are looked up once in Start. shownData is the array Update last
+    // pushed to the labels and planes; Update compares it with data by reference.
+    private Renderer wheelRenderer18A;
+    private Renderer wheelRenderer18B;
+    private Renderer wheelRenderer19A;
+    private Renderer wheelRenderer19B;
+    private string[] shownData;
 	// Use this for initialization
 	void Start () {
         //load wheels on load
@@ -108,6 +119,12 @@
         rim19_6 = Resources.Load("19-6", typeof(Material)) as Material;
         rim19_7 = Resources.Load("19-7", typeof(Material)) as Material;
 
+        //cache the plane renderers so Update does not look them up again
+        wheelRenderer18A = wheelPlane18A.GetComponent<Renderer>();
+        wheelRenderer18B = wheelPlane18B.GetComponent<Renderer>();
+        wheelRenderer19A = wheelPlane19A.GetComponent<Renderer>();
+        wheelRenderer19B = wheelPlane19B.GetComponent<Renderer>();
+
         //load the first wheels on load
         rim18Button1();
         
@@ -117,7 +134,9 @@
     public void rim18Button1()
     {
         // Every button builds a fresh 18-slot array, so no value from the previously selected
-        // wheel survives. Slots 0 and 17 are never written and stay null. The layout is: 1 name, 2
+        // wheel survives, and the new reference is what tells Update to refresh the labels and
+        // planes; writing into the existing array would not be noticed. Slots 0 and 17 are never
+        // written and stay null. The layout is: 1 name, 2
         // size, 3 offset, 4 bolt pattern, 5 tyre. Then come five price/link pairs at 6/7, 8/9,
         // 10/11, 12/13 and 14/15, and slot 16 holds the rim diameter that Update uses to choose
         // which planes to show. Update and the clickLinkV methods read these fixed indices, so
@@ -770,14 +789,29 @@
 
         //update info labels
         
-        wheelPlane18B.GetComponent<Renderer>().material = wheelPlane18A.GetComponent<Renderer>().material;
-        // This copies A to B every frame, so the second plane of each size always shows whatever a
-        // button last put on its A plane. A 19-inch selection never touches the 18-inch planes, so
-        // each size keeps its own last rim until it is shown again.
-        wheelPlane19B.GetComponent<Renderer>().material = wheelPlane19A.GetComponent<Renderer>().material;
-        // This runs every frame, so data must already hold an array of at least 17 slots before
-        // the first Update. Start ensures this by calling rim18Button1. A button method that
-        // allocated a shorter array would make these reads throw.
+        // Every button method assigns a fresh array to data, so a reference that differs from the
+        // one last shown means a new selection. Labels, materials and plane visibility change only
+        // then; on all other frames Update does no more than the escape check and this comparison.
+        if (data != shownData)
+        {
+            ShowSelection();
+        }
+	}
+
+    // Pushes the selection held in data into the labels and planes. Update calls this once for
+    // each new array, not once per frame.
+    void ShowSelection()
+    {
+        wheelRenderer18B.material = wheelRenderer18A.material;
+        // This copies A to B on each new selection, so the second plane of each size shows
+        // whatever a button last put on its A plane. A button only changes an A plane in the same
+        // call that replaces data, so no A-plane change is missed between selections. A 19-inch
+        // selection never touches the 18-inch planes, so each size keeps its own last rim until
+        // it is shown again.
+        wheelRenderer19B.material = wheelRenderer19A.material;
+        // data must hold an array of at least 17 slots here. Start ensures this by calling
+        // rim18Button1. A button method that allocated a shorter array would make these reads
+        // throw; shownData is only recorded at the end, so the next frame tries again.
         infoName.text = data[1];
         infoSize.text = data[2];
         infoOffset.text = data[3];
@@ -811,5 +845,9 @@
             wheelPlane19B.SetActive(true);
             wheelPlane18B.SetActive(false);
         }
-	}
+
+        // Recorded last, so a selection that failed part way through is shown again on the next
+        // frame instead of being skipped.
+        shownData = data;
+    }
 }
